The program ignores its command line: every run edits the first someElement, sets its attribute to "Extra test" and writes parameter "1" as "2". To use it on a real configuration, I need to choose the element by its myKey and say what changes: `--attribute text`, `--set key=value` and `--remove key`, repeatable and applied in order. Bad arguments, an unknown myKey or removing a missing parameter should print the reason and usage to standard error, exit with code 1 and leave the file untouched. Removing a parameter object from its collection must really take it out. Running without arguments must behave as it does now.

Main receives args and never looks at it. It takes section.MySomeElements[0], assigns "Extra test" to SomeAttribute, builds a Parameter with Key "1" and Value "2", adds it, and goes on to save. Whatever someone types after the program name, the same edit lands on the same element. That is fine for exercising the save path once, but useless for changing anything else in the section.

The position-based choice is the first obstacle. Index 0 is whichever element comes first, and the comment beside it says outright that this is not the MyKey value. A user who looks at the configuration file sees myKey values, so the command line should speak in those. I want the first argument to be the myKey, followed by options that say what to do with that element.

SomeElementCollection needs a lookup by key for this, and there is a trap in it. BaseGet has one overload taking an int index and another taking an object key. Since myKey is an int, a plain BaseGet(myKey) binds to the index overload and quietly returns the wrong element or throws. The new GetByKey therefore casts to object first, and its comment says why. I keep it as a named method because an int indexer already means position.

ParametersCollection gets a GetByKey too. Its key is a string, so BaseGet(key) resolves to the object overload without any cast. In both collections the lookup gives null when no entry has the key, which is exactly what I need in order to tell the user about a mistyped key instead of silently doing nothing.

Removal has a genuine defect in its way. ParametersCollection.Remove passes the Parameter itself to BaseRemove, which expects a key. The entries are identified by their key string, so a Parameter object never equals one of them and the call leaves the collection as it was. Add, just above, already passes parameter.Key to BaseRemove, so the right form is established here. I make Remove do the same, and the new --remove option then simply finds the entry and hands it to Remove.

I considered parsing the arguments into a separate object, validating it all, and only then touching the element. That means another type and a second place that knows every option. It buys little, because every change before appConfig.Save is made on objects in memory. If ApplyArguments stops halfway through with a reason, Main returns before Save and the file on disk stays as it was. So one method both reads the options and applies them, and its summary states that the caller must not save after a failure.

The options come as pairs: each one is followed by exactly one value. After the myKey, a valid command line therefore has an odd total length greater than one. Length 1 means a myKey with nothing to do, and an even length means an option lacks its value. Both are refused with one message rather than treated as a run that saves nothing new, since a user who types only a key has almost certainly forgotten something.

For --set, I split at the first equals sign. The argument a=y=z gives key a and value y=z, so values may contain the separator. An index of zero or less is refused, which covers both a missing sign and an empty key. The argument a= is accepted and sets an empty value, because an empty string is a reasonable thing to want in a configuration attribute. A key that itself contains an equals sign cannot be set this way, and I accept that limit for a small tool.

Options apply in the order given. That makes --set 1=2 --remove 1 end without parameter 1, and the reverse order end with it, provided it existed to begin with. Repeating --attribute leaves the last text in place. A fixed order, such as all removals before all settings, would need explaining in the usage text, whereas left to right is what most people assume.

Take a section whose first element has myKey 3 and whose second has myKey 7 with parameter a set to x. Today the arguments 7 --set a=y still change element 3: its attribute becomes "Extra test" and its parameter 1 becomes 2, while element 7 keeps x. With the new code, GetByKey(7) picks the second element, Add replaces a so its value is y, and neither the attribute nor element 3 is touched.

Now take 7 --set a=y --remove b on the same section, where element 7 has no b. Today this again produces the fixed edit on element 3. With the new code, a becomes y in memory, the lookup for b gives null, and Main prints that the element has no parameter b, followed by the usage line, on standard error. It sets the exit code to 1 and returns without saving, so the file still says a is x.

The run without arguments has to keep its result. The tests locate the executable through the assembly that holds MyConfigurationSection, and they probably start it bare, so the original steps move unchanged in effect into ApplyDefaults: first element by position, "Extra test", parameter "1" with value "2". Main stays void, and I signal failure through Environment.ExitCode only on the new path, so a bare run gains no new output or exit status.

One awkward thing I leave alone is the empty catch around Save. A run with arguments that cannot write the file still ends quietly, just as a bare run does. Reporting that would alter what the program does on a failed save, which is a separate decision from accepting arguments. Removing an entry inherited from a parent configuration file is another case I would check on the real runtime before promising anything about it.

A test should pin down several things on a copied configuration file: that a bare run still gives the fixed edit, that a myKey differing from its element's position selects the right element, that a=y=z keeps everything after the first sign, and that --remove drops the entry from the saved file. For the failures, a non-integer myKey, an unknown one, a dangling option, an unknown option and a missing parameter should each give exit code 1 with the file byte for byte as before. A direct check that Remove on ParametersCollection lowers Count by one guards the corrected key.

@@ -1,8 +1,9 @@
 /*
  * Opens the running executable's configuration file and reads a custom section holding a keyed
  * collection of elements, each with an integer key, a string attribute and its own keyed
- * collection of string key/value parameters. Main changes the first element's attribute, inserts
- * or replaces parameter "1" with value "2", then writes the changes back to the file. Each
+ * collection of string key/value parameters. Without arguments Main changes the first element's
+ * attribute and inserts or replaces parameter "1" with value "2"; with arguments it changes the
+ * element whose myKey is given, as the options say. It then writes the changes back to the file. Each
  * property is stored and read through the ConfigurationElement indexer under its XML attribute or
  * tag name. Both collections use BasicMapAlternate and pick out each entry by a key taken from the
  * element.
@@ -14,31 +15,32 @@
 {
     class Program
     {
+        private const string Usage =
+            "Usage: CsdFailing [myKey {--attribute text | --set key=value | --remove key} ...]";
+
         static void Main(string[] args)
         {
             // ConfigurationUserLevel.None opens the application-level file next to the executable,
             // not a per-user file, and the object it returns can be edited and saved.
             var appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var section = appConfig.GetSection(MyConfigurationSection.MyConfigurationSectionSectionName) as MyConfigurationSection;
-            // Index 0 is positional, not the MyKey value, so the section must list at least one
-            // someElement.
-            var element = section.MySomeElements[0];
-
-            // Setting a property marks the element as changed, which is what a save in Modified
-            // mode writes out.
-            element.SomeAttribute = "Extra test";
-
-            // The getter returns the collection instance held inside the element, so adding to it
-            // changes what gets saved.
-            var parameters = element.MyParameters;
-
-            var param = new Parameter();
-            param.Key = "1";
-            param.Value = "2";
-
-            // Add matches on Key: adding "1" when a parameter with that key already exists
-            // replaces it rather than adding a duplicate.
-            parameters.Add(param);
+            if (args.Length == 0)
+            {
+                ApplyDefaults(section.MySomeElements);
+            }
+            else
+            {
+                string error = ApplyArguments(section.MySomeElements, args);
+                if (error != null)
+                {
+                    // Changes made so far exist only in memory; returning before Save leaves the
+                    // file as it was.
+                    Console.Error.WriteLine(error);
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             try
             {
@@ -51,6 +53,86 @@
             {
             }
         }
+
+        private static void ApplyDefaults(SomeElementCollection elements)
+        {
+            // Index 0 is positional, not the MyKey value, so the section must list at least one
+            // someElement.
+            var element = elements[0];
+
+            // Setting a property marks the element as changed, which is what a save in Modified
+            // mode writes out.
+            element.SomeAttribute = "Extra test";
+            element.MyParameters.Add(new Parameter { Key = "1", Value = "2" });
+        }
+
+        /// <summary>
+        /// Applies the options in command-line order and returns null, or returns the reason it
+        /// stopped. Earlier options may already have been applied then, so the caller must not save.
+        /// </summary>
+        private static string ApplyArguments(SomeElementCollection elements, string[] args)
+        {
+            int myKey;
+            if (!int.TryParse(args[0], out myKey))
+            {
+                return "myKey must be an integer: " + args[0];
+            }
+
+            // Each option takes exactly one value, so the arguments after myKey come in pairs.
+            if (args.Length == 1 || args.Length % 2 == 0)
+            {
+                return "Expected options after myKey, each followed by a value.";
+            }
+
+            var element = elements.GetByKey(myKey);
+            if (element == null)
+            {
+                return "No someElement has myKey " + myKey + ".";
+            }
+
+            // The getter returns the collection instance held inside the element, so changing it
+            // changes what gets saved.
+            var parameters = element.MyParameters;
+
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--attribute":
+                        element.SomeAttribute = value;
+                        break;
+
+                    case "--set":
+                        // Only the first '=' separates, so the parameter value may contain more.
+                        int separator = value.IndexOf('=');
+                        if (separator <= 0)
+                        {
+                            return "--set needs key=value: " + value;
+                        }
+                        parameters.Add(new Parameter
+                        {
+                            Key = value.Substring(0, separator),
+                            Value = value.Substring(separator + 1)
+                        });
+                        break;
+
+                    case "--remove":
+                        var existing = parameters.GetByKey(value);
+                        if (existing == null)
+                        {
+                            return "someElement " + myKey + " has no parameter " + value + ".";
+                        }
+                        parameters.Remove(existing);
+                        break;
+
+                    default:
+                        return "Unknown option: " + args[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -199,6 +281,16 @@
                 return (SomeElement)BaseGet(index);
             }
         }
+
+        /// <summary>
+        /// Returns the element with the given myKey, or null. The cast picks the BaseGet overload
+        /// that takes a key; a bare int would be read as a position.
+        /// </summary>
+        public SomeElement GetByKey(int myKey)
+        {
+            return (SomeElement)BaseGet((object)myKey);
+        }
+
         public void Add(SomeElement someElement)
         {
             BaseAdd(someElement);
@@ -253,6 +345,14 @@
         }
 
         /// <summary>
+        /// Returns the parameter with the given key, or null.
+        /// </summary>
+        public Parameter GetByKey(string key)
+        {
+            return (Parameter)BaseGet(key);
+        }
+
+        /// <summary>
         /// Example: if the collection holds key "1" with value "x", adding key "1" with value "2"
         /// first drops the old entry, then adds the new one, leaving one key "1" whose value is
         /// "2".
@@ -266,7 +366,8 @@
 
         public void Remove(Parameter parameter)
         {
-            BaseRemove(parameter);
+            // BaseRemove expects the key; the element itself would never match an entry.
+            BaseRemove(parameter.Key);
         }
     }
 
